The dialog tests only ever build one-row plates through their own helper, so nothing pins down how the dialog lists wells beyond row A, or which stored row and column a grid row is written back to. Whether dialog edits persist is only checked through the plate form, and only for the patient. Other cases are also unchecked: posted plates opened directly, prefill carrying into the next row, a cancelled lookup on a prefilled row, and dilution formatting after a save. The suite should cover multi-row plates and check the stored wells after each dialog save.

Today the file's own `Dialog(FormulaType type, int wells, ...)` helper inserts an `IgEDetectHdr` row with `Rows` fixed at 1. It then inserts one `IgEDetectDetail` row per column, always with `Rows` 0 and `DilutionFactor` 100. Every test that goes through it therefore sees a grid whose `colCharRow` is "A" on every line. The only evidence of row-major order and of later row letters is indirect. It comes from the imported 8 × 12 plate in the first test, which checks the count of 96 and that grid row 3 is well A4. Nothing checks that a well in row B shows "B", or that a save on a grid row past the first row of wells reaches the right `Rows`/`Cols` pair.

The second gap is persistence. The first test shows that a dialog save writes `SickPersonID` without the plate form's own save. It checks the label and dilution only on the plate form and on reopening, and only for one well. No test opened through the `Dialog` helper ever clicks `btnSave`. So nothing shows that editing one well leaves its neighbour at dilution 100 with no patient.

I want one helper that writes a plate of any size. The one-row overload stays with its signature, because three existing tests depend on its shape. It simply forwards with one row. The new overload takes rows and columns and writes the header with `Rows`=@p1 and `Cols`=@p2. It writes the details in a nested loop.

I put the column loop outside and the row loop inside on purpose. For a 2 × 3 plate the details are stored in the order A1, B1, A2, B2, A3, B3. A grid that comes out as A1, A2, A3, B1, B2, B3 then has to come from the dialog's own ordering, not from insertion order. If I wrote the wells row by row, the ordering check would pass even if the dialog kept whatever order the rows came back in.

I also need a short way to read one well back from the database. A `Stored(column, row, col)` helper runs `select <column> from IgEDetectDetail where Rows=@p0 and Cols=@p1`. It returns the raw object, the same way the existing final assertion uses `Ui.Sql` directly. The callers pick `Convert.ToDouble` for dilutions or `CvtFunc.ToString` for possibly unset patients. The query does not filter on `HdrRecID`. That is fine because every test that uses it builds exactly one plate on the freshly emptied database. The file header comment says the Dialog helpers write a one-row plate, which stops being true, so it changes to describe the sized plate and the new reader.

The new cases cover the gaps above. The first is a 2 × 3 plate. It checks six grid rows, the labels A1 through B3 built from `colCharRow` and `colCols`, and dilution "100.00" with no patient on every well. It then looks up P2 on grid row 4 and saves. Under row-major order, row 4 is B2, so afterwards `Stored("SickPersonID", 1, 1)` must be "P2" and A2 at (0, 1) must stay empty. That pins down the grid-to-well mapping, which a one-row plate cannot.

The second case is prefill crossing a row boundary. Two pending IgE records, P2 then P1, go onto a plate of two rows and one column. Today's helper can only give one row, so the existing theory only shows P2 and P1 landing in A1 and A2. On the new plate the expected grid is ("A", "1", "P2") and ("B", "1", "P1"). The second pending record must move to the next row, not run past the end of row A.

Third, a save through the helper writes what was edited and nothing else. On a fresh two-well IgE plate the test sets the label "L-1" on row 0 and the dilution "20" on row 1. It looks up P2 on row 1 and saves. In the database, well (0, 1) then holds P2 and 20, and well (0, 0) keeps no patient and 100. I read the label back by reopening the dialog rather than from a column, because the reopen path is already how the first test checks stored labels. Reopening should show "L-1", "" and "100.00" for the first well and "", "P2", "李四" and "20.00" for the second.

A small theory covers formatting. It saves "50", "12.5" and "200", then expects the reopened cell to read "50.00", "12.50" and "200.00". This matches "100.00" for the prefilled dilution and "50.00" after the first test's reopen. The stored value must equal `CvtFunc.ToDouble(entered)`.

For posted plates the existing test goes through the plate form and the dialog together. A direct version is also worth having. It creates the plate with the helper, sets `Posted=1`, then adds a pending P1 record and reopens. The dialog must not prefill P1 into A1. A dilution of "50" set on the second row in code must not survive the save, so the stored value stays at 100. This checks the "saves no well" claim at the level of a single field, not only by counting patients.

Two existing cases get stronger. `NoPrefillOnceAWellHasAPatient` says in its comment that the first dialog's prefill is never saved. I check that now, right after that dialog, with `Stored("SickPersonID", 0, 0)` reading "". `CancelledLookupLeavesTheRow` checks that the patient id stays empty. It should also check that `colSickName` stays empty, since that is the cell that was clicked. A companion case covers a prefilled row. With P1 pending, a cancelled lookup on row 0 must leave "P1" and "张三" in place. This catches a cancel that clears the row instead of keeping it.

Here is one example with concrete values. The current helper called with 2 wells inserts details (0, 0) and (0, 1) under a header of 1 row and 2 columns. The grid then reads A1 and A2. The new helper called with 2 rows and 1 column inserts (0, 0) then (1, 0) under a header of 2 rows and 1 column. The grid is expected to read A1 and B1. For a 2 × 3 plate the insert order is (0, 0), (1, 0), (0, 1), (1, 1), (0, 2), (1, 2), while the expected grid order is A1, A2, A3, B1, B2, B3.

Call sites of the one-row helper keep the same result. `Dialog(type, 1, wells, inside)` writes the same header values as before: 'D1', the type, 1 row and `wells` columns. It writes the same detail rows at `Rows` 0 with dilution 100, in column order, because with one row the nested loop reduces to the old loop. It returns the RecID as before. So the theory, the no-prefill test and the cancelled-lookup test behave exactly as they do now.

Everything the new cases call is already used in this file: `Ui.Sql` with positional parameters, `Ui.LookUp`, `Ui.ClickCell`, `Ui.Click`, `Grid`, `Cell`, `CvtFunc` and `Convert`. `Enumerable.Range` comes from System.Linq, which the file already imports.

@@ -4,8 +4,9 @@
  * patients, and builds plates either directly with SQL or through the PlateTests and ResultTests
  * helpers. The tests then assert on dialog grid cells, on the plate form's well controls, and on
  * the rows left in IgEDetectDetail, IgEDetectHdr and IgEStandardFormula. The Dialog helpers write
- * a one-row plate and open frmIgESetDetectLabel on it, returning the plate's RecID so that a test
- * can reopen the same plate.
+ * a plate of the given rows and columns (one row unless a test asks for more) and open
+ * frmIgESetDetectLabel on it, returning the plate's RecID so that a test can reopen the same
+ * plate. Stored reads one column of a well back from IgEDetectDetail.
  */
 using System;
 using System.Linq;
@@ -44,16 +45,32 @@
             return CvtFunc.ToString(Grid(dialog).Rows[row].Cells[column].Value);
         }
 
-        /// <summary>A saved plate of the type with the given number of wells, and the dialog on it.</summary>
+        /// <summary>
+        /// The value stored in IgEDetectDetail for the well at the given row and column. Tests
+        /// that use it build a single plate, so the well is identified by its position alone.
+        /// </summary>
+        private static object Stored(string column, int row, int col)
+        {
+            return Ui.Sql("select " + column + " from IgEDetectDetail where Rows=@p0 and Cols=@p1", row, col);
+        }
+
+        /// <summary>A saved one-row plate of the type with the given number of wells, and the dialog on it.</summary>
         private static long Dialog(FormulaType type, int wells, Action<frmIgESetDetectLabel> inside)
         {
-            // The trailing select @@identity yields the new header's RecID. The plate has one row
-            // and as many columns as wells.
-            long recId = Convert.ToInt64(Ui.Sql("insert into IgEDetectHdr (DetectID,FormulaType,Rows,Cols) values ('D1',@p0,1,@p1); select @@identity", type.ToString(), wells));
-            // Every well sits in row 0 with dilution 100 and no patient, so the prefill checks
-            // start from empty wells.
-            for (int col = 0; col < wells; col++)
-                Ui.Sql("insert into IgEDetectDetail (HdrRecID,Rows,Cols,DilutionFactor) values (@p0,0,@p1,100)", recId, col);
+            return Dialog(type, 1, wells, inside);
+        }
+
+        /// <summary>A saved plate of the type with the given rows and columns, and the dialog on it.</summary>
+        private static long Dialog(FormulaType type, int rows, int cols, Action<frmIgESetDetectLabel> inside)
+        {
+            // The trailing select @@identity yields the new header's RecID.
+            long recId = Convert.ToInt64(Ui.Sql("insert into IgEDetectHdr (DetectID,FormulaType,Rows,Cols) values ('D1',@p0,@p1,@p2); select @@identity", type.ToString(), rows, cols));
+            // Every well has dilution 100 and no patient, so the prefill checks start from empty
+            // wells. The wells are written column by column, so a grid in row-major order does
+            // not follow from the order of the stored rows.
+            for (int col = 0; col < cols; col++)
+                for (int row = 0; row < rows; row++)
+                    Ui.Sql("insert into IgEDetectDetail (HdrRecID,Rows,Cols,DilutionFactor) values (@p0,@p1,@p2,100)", recId, row, col);
             Dialog(recId, type, inside);
             return recId;
         }
@@ -147,6 +164,26 @@
             Assert.Equal(0L, Convert.ToInt64(Ui.Sql("select count(*) from IgEDetectDetail where SickPersonID!=''")));
         }
 
+        [Fact]
+        public void PostedPlateOpenedDirectlyKeepsItsStoredWells()
+        {
+            // The first dialog only creates the two-well plate; nothing is saved.
+            long recId = Dialog(FormulaType.IgE, 2, dialog => Assert.Equal(2, Grid(dialog).Rows.Count));
+            Ui.Sql("update IgEDetectHdr set Posted=1 where RecID=@p0", recId);
+            Ui.Sql("insert into IgETreatHistory (SickRecID,NeedIgE) values (@p0,1)", "P1");
+            Dialog(recId, FormulaType.IgE, dialog =>
+            {
+                // A posted plate is not prefilled from P1's pending record.
+                Assert.Equal("", Cell(dialog, 0, "colSickRecID"));
+                // A dilution set on the grid in code still does not reach the stored well.
+                Grid(dialog).Rows[1].Cells["colDilutionFactor"].Value = "50";
+                Ui.Click(dialog, "btnSave");
+                Assert.False(dialog.Visible);
+            });
+            Assert.Equal(100.0, Convert.ToDouble(Stored("DilutionFactor", 0, 1)), 6);
+            Assert.Equal("", CvtFunc.ToString(Stored("SickPersonID", 0, 0)));
+        }
+
         [Theory]
         [InlineData(FormulaType.TotalIgG4, "TotalIgG4")]
         [InlineData(FormulaType.IgE, "IgE")]
@@ -174,12 +211,27 @@
         }
 
         [Fact]
+        public void PendingRecordsContinueIntoTheNextRow()
+        {
+            Ui.Sql("insert into IgETreatHistory (SickRecID,NeedIgE) values (@p0,1)", "P2");
+            Ui.Sql("insert into IgETreatHistory (SickRecID,NeedIgE) values (@p0,1)", "P1");
+            // On a plate of two rows and one column, row A is full after P2, so P1 goes to the
+            // first well of row B.
+            Dialog(FormulaType.IgE, 2, 1, dialog =>
+            {
+                Assert.Equal(new[] { "A", "1", "P2" }, new[] { "colCharRow", "colCols", "colSickRecID" }.Select(c => Cell(dialog, 0, c)));
+                Assert.Equal(new[] { "B", "1", "P1" }, new[] { "colCharRow", "colCols", "colSickRecID" }.Select(c => Cell(dialog, 1, c)));
+            });
+        }
+
+        [Fact]
         public void NoPrefillOnceAWellHasAPatient()
         {
             // On a fresh two-well IgE plate, the first dialog prefills P1 into well A1. That
             // prefill is never saved.
             Ui.Sql("insert into IgETreatHistory (SickRecID,NeedIgE) values (@p0,1)", "P1");
             long recId = Dialog(FormulaType.IgE, 2, dialog => Assert.Equal("P1", Cell(dialog, 0, "colSickRecID")));
+            Assert.Equal("", CvtFunc.ToString(Stored("SickPersonID", 0, 0)));
             // Storing P2 directly in the second well makes the plate count as already assigned.
             Ui.Sql("update IgEDetectDetail set SickPersonID=@p0 where Cols=1", "P2");
             Dialog(recId, FormulaType.IgE, dialog =>
@@ -189,6 +241,46 @@
                 Assert.Equal("", Cell(dialog, 0, "colSickRecID"));
                 Assert.Equal("P2", Cell(dialog, 1, "colSickRecID"));
             });
+        }
+
+        [Fact]
+        public void SavedLabelsPatientsAndDilutionsReachOnlyTheEditedWells()
+        {
+            long recId = Dialog(FormulaType.IgE, 2, dialog =>
+            {
+                Grid(dialog).Rows[0].Cells["colLabelID"].Value = "L-1";
+                Grid(dialog).Rows[1].Cells["colDilutionFactor"].Value = "20";
+                Ui.LookUp("P2");
+                Ui.ClickCell(Grid(dialog), "colSickName", 1);
+                Assert.Equal(new[] { "P2", "李四" }, new[] { Cell(dialog, 1, "colSickRecID"), Cell(dialog, 1, "colSickName") });
+                Ui.Click(dialog, "btnSave");
+                Assert.False(dialog.Visible);
+            });
+            // Only the second well gains a patient and a new dilution; the first keeps 100.
+            Assert.Equal("P2", Stored("SickPersonID", 0, 1));
+            Assert.Equal("", CvtFunc.ToString(Stored("SickPersonID", 0, 0)));
+            Assert.Equal(20.0, Convert.ToDouble(Stored("DilutionFactor", 0, 1)), 6);
+            Assert.Equal(100.0, Convert.ToDouble(Stored("DilutionFactor", 0, 0)), 6);
+            Dialog(recId, FormulaType.IgE, dialog =>
+            {
+                Assert.Equal(new[] { "L-1", "", "100.00" }, new[] { "colLabelID", "colSickRecID", "colDilutionFactor" }.Select(c => Cell(dialog, 0, c)));
+                Assert.Equal(new[] { "", "P2", "李四", "20.00" }, new[] { "colLabelID", "colSickRecID", "colSickName", "colDilutionFactor" }.Select(c => Cell(dialog, 1, c)));
+            });
+        }
+
+        [Theory]
+        [InlineData("50", "50.00")]
+        [InlineData("12.5", "12.50")]
+        [InlineData("200", "200.00")]
+        public void SavedDilutionIsShownWithTwoDecimals(string entered, string shown)
+        {
+            long recId = Dialog(FormulaType.IgE, 1, dialog =>
+            {
+                Grid(dialog).Rows[0].Cells["colDilutionFactor"].Value = entered;
+                Ui.Click(dialog, "btnSave");
+            });
+            Assert.Equal(CvtFunc.ToDouble(entered), Convert.ToDouble(Stored("DilutionFactor", 0, 0)), 6);
+            Dialog(recId, FormulaType.IgE, dialog => Assert.Equal(shown, Cell(dialog, 0, "colDilutionFactor")));
         }
 
         [Fact]
@@ -202,6 +294,21 @@
                 // patient and the dialog stays open.
                 Assert.Equal(2, Ui.LookUpRows.Count);
                 Assert.Equal("", Cell(dialog, 0, "colSickRecID"));
+                Assert.Equal("", Cell(dialog, 0, "colSickName"));
+                Assert.True(dialog.Visible);
+            });
+        }
+
+        [Fact]
+        public void CancelledLookupKeepsAPrefilledPatient()
+        {
+            Ui.Sql("insert into IgETreatHistory (SickRecID,NeedIgE) values (@p0,1)", "P1");
+            Dialog(FormulaType.IgE, 1, dialog =>
+            {
+                Ui.LookUp(null);
+                Ui.ClickCell(Grid(dialog), "colSickName", 0);
+                // Cancelling the lookup leaves P1, filled in from the pending record, in place.
+                Assert.Equal(new[] { "P1", "张三" }, new[] { Cell(dialog, 0, "colSickRecID"), Cell(dialog, 0, "colSickName") });
                 Assert.True(dialog.Visible);
             });
         }
@@ -242,5 +349,26 @@
             // The header refers to the stored curve by its RecID rather than keeping a copy of it.
             Assert.Equal(2L, Convert.ToInt64(Ui.Sql("select StandardFormulaRecID from IgEDetectHdr")));
         }
+
+        [Fact]
+        public void MultiRowPlateListsItsWellsRowByRowAndSavesToTheRightWell()
+        {
+            // The helper stores the wells column by column, so the row-major grid comes from the
+            // dialog rather than from the order of the stored rows.
+            Dialog(FormulaType.IgE, 2, 3, dialog =>
+            {
+                Assert.Equal(6, Grid(dialog).Rows.Count);
+                Assert.Equal(new[] { "A1", "A2", "A3", "B1", "B2", "B3" }, Enumerable.Range(0, 6).Select(r => Cell(dialog, r, "colCharRow") + Cell(dialog, r, "colCols")));
+                // Every well of both rows starts from the stored dilution and no patient.
+                Assert.True(Enumerable.Range(0, 6).All(r => Cell(dialog, r, "colDilutionFactor") == "100.00" && Cell(dialog, r, "colSickRecID") == ""));
+                // Grid row 4 is well B2.
+                Ui.LookUp("P2");
+                Ui.ClickCell(Grid(dialog), "colSickName", 4);
+                Ui.Click(dialog, "btnSave");
+                Assert.False(dialog.Visible);
+            });
+            Assert.Equal("P2", Stored("SickPersonID", 1, 1));
+            Assert.Equal("", CvtFunc.ToString(Stored("SickPersonID", 0, 1)));
+        }
     }
 }
